The trader tests open the screen with whatever herb stack the bag asset holds, and the one test that needs another size changes the asset by hand. The amounts where a recipe becomes available are therefore not pinned from a chosen stack. Let a test say how many herbs the hero brings, and cover both herb recipes at their exact price and one herb short: which offers are listed, what exchange does after a click on an unaffordable recipe, and what a mana potion costs. Tests that name no amount must open the trader as they do now.

OpenTrader takes no arguments today. It registers the world, and the hero arrives with whatever the Inventory asset gives him. The one-for-one recipe test needs a stack of 3 herbs, so it reaches into `Resources.Load<Inventory>("Inventory").InventoryList[0].Count` itself before calling OpenTrader. That works, but any further test that cares about the number of herbs would have to repeat the line and remember that it belongs before the scene load.

This matters because the number of herbs decides what the trader offers. The summary of the eight-herb test says the sale is 8 for 16 and the 10-herb mana potion is unavailable. Eight is well clear of the price, so if the comparison slipped by one and asked for 9 herbs instead of 10, a stack of 8 would still show the same thing. A test at 9 and another at 10 tell the two apart.

The smallest useful step is an optional amount on OpenTrader. I make it a nullable int that defaults to null, and only write to the asset when a value is given. A default of a concrete number would look simpler, but it would make OpenTrader overwrite the asset on every call, and a test that prepared bag cell 0 in its own way would silently lose that. With null, a call without arguments does exactly what it does now.

The write has to come first in the method, ahead of WorldHero.Scenes and the load that follows. The one-for-one test already sets the count before the scene loads, so I keep that order and say why in a comment. Changing the cell after opening would probably leave the displayed bag out of step with the asset, and it would test something a player cannot do.

For the list of offers I want one parametrised case over 4, 5, 9 and 10 herbs. The health potion asks 5 and the mana potion asks 10, so these are each price and the value just below it. With 4 herbs I expect the sale row "Herb 4 Kulta 8 Выбрано" and both recipes marked Недоступно. With 5 the health potion turns to Выбрать while the mana potion stays blocked, 9 gives the same two states, and 10 opens both. The sale row is built from the amount, at 2 per herb, which agrees with the 8 for 16 in the summary. Comparing all rows at once also fixes their order and the amounts asked.

Listing is only half of it, since a row could read as blocked and still be traded. The second case clicks a recipe that is one herb short and then presses exchange: 4 herbs with row 1, 9 herbs with row 2. The click should leave the sale picked, so exchange sells the stack, paying 8 and 18 respectively, and the trade cell ends up empty. Bag cell 0, which gave the herbs away, must still show nothing. If the blocked recipe went through after all, a potion would most likely land there and the money would stay at 0, so both checks would catch it.

The third case trades the mana potion itself at its price. With 10 herbs the cell ends empty and no rows remain. With 12 the cell keeps a herb image and the count "2". The second value is there because a trade that swallowed the whole stack would look correct at 10. In both runs the money must be 0, which rules out the sale having been carried out in place of the recipe.

I identify the mana potion by its sprite name and not by an item index. The offer rows already use the name ManaPotion, and I have no index for it that I could justify from these tests. This assumes the bag shows a picture of the same name as the offer, which is probably so but is the first thing to check if that assertion fails. I leave out the state of the rows after the trade with 2 herbs left, because what the trader does with a picked recipe that has run short is a separate question.

The one-for-one test then becomes the first user of the new amount. It calls OpenTrader(3) and keeps only its change to the recipe's count, so its comment has to stop claiming that it sets the herbs there. The two asset writes swap order, which makes no difference, as they touch separate assets and both still precede the load. It still expects "Herb 3 HealthPotion 3 Выбрано".

The description at the top mentions tests that change item or recipe assets first, so I add that the herb stack can be given to OpenTrader. A single herb stays out of the new cases: a count of one may well be shown as an empty text, and that display rule would blur what these cases are about.

@@ -5,7 +5,8 @@
  * references that the tests read later. A test moves items by clicking a bag cell and then a trade
  * cell, picks a deal row, presses exchange, and checks bag cells through Shows and the listed
  * offers through Rows, which flattens each row to one string. Some tests first change item or
- * recipe assets loaded through Resources.
+ * recipe assets loaded through Resources; the size of the herb stack in bag cell 0 can be given to
+ * OpenTrader instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,9 +114,13 @@
     private InventoryPlayer inv;
 
     /// <summary>The world with the bag side and the trader, the hero walked into the trigger
-    /// and G pressed.</summary>
-    private void OpenTrader()
-    {
+    /// and G pressed. With herbs given, bag cell 0 starts with that many instead of the asset's
+    /// own count.</summary>
+    private void OpenTrader(int? herbs = null)
+    {
+        // The count has to be in the asset before the scene loads.
+        if (herbs != null) Resources.Load<Inventory>("Inventory").InventoryList[0].Count = herbs.Value;
+
         // The trader is added inside the scene that WorldHero registers; inv is kept from
         // WorldBag's world so the tests can read its cells.
         WorldHero.Scenes(() =>
@@ -219,6 +224,25 @@
         Shows(0, 4, "");
     }
 
+    /// <summary>The mana potion takes exactly 10 herbs: a stack of 10 is used up, and of 12 two
+    /// stay in the trade cell.</summary>
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(12, 2)]
+    public void AManaPotionCostsTenHerbs(int herbs, int left)
+    {
+        OpenTrader(herbs);
+        Drop(0, 0);
+        ClickRow(2);
+        EngineHost.Click(exchange.gameObject);
+        EngineHost.RunFrame();
+        Assert.Equal("ManaPotion", WorldBag.Sprite(WorldBag.Cell(inv, 0)).name);
+        Assert.Equal(Img(left > 0 ? 1 : 0), cells[0].sprite);
+        if (left > 0) Assert.Equal(left.ToString(), counts[0].text);
+        else Assert.Empty(Rows());
+        Assert.Equal(0, PlayerCharacter.Money);
+    }
+
     /// <summary>
     /// With eight herbs from bag cell 4, the sale offer is 8 for 16 and the 10-herb mana potion is
     /// marked unavailable; clicking that row changes nothing.
@@ -251,6 +275,37 @@
         Assert.Empty(Rows());
     }
 
+    /// <summary>Each recipe opens at its exact amount and is unavailable one herb below it; the
+    /// sale of the whole stack is picked either way.</summary>
+    [Theory]
+    [InlineData(4, "Недоступно", "Недоступно")]
+    [InlineData(5, "Выбрать", "Недоступно")]
+    [InlineData(9, "Выбрать", "Недоступно")]
+    [InlineData(10, "Выбрать", "Выбрать")]
+    public void ARecipeOpensAtItsExactAmount(int herbs, string health, string mana)
+    {
+        OpenTrader(herbs);
+        Drop(0, 0);
+        Assert.Equal(new[] { $"Herb {herbs} Kulta {herbs * 2} Выбрано", $"Herb 5 HealthPotion  {health}", $"Herb 10 ManaPotion  {mana}" }, Rows());
+    }
+
+    /// <summary>A click on a recipe one herb short leaves the sale picked, so exchange sells the
+    /// stack and gives no potion.</summary>
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(9, 2)]
+    public void ExchangeAfterClickingAShortRecipeSellsTheStack(int herbs, int row)
+    {
+        OpenTrader(herbs);
+        Drop(0, 0);
+        ClickRow(row);
+        EngineHost.Click(exchange.gameObject);
+        EngineHost.RunFrame();
+        Assert.Equal(herbs * 2, PlayerCharacter.Money);
+        Assert.Equal(Img(0), cells[0].sprite);
+        Shows(0, 0, "");
+    }
+
     /// <summary>
     /// With item 2 in cell 0, cell 1 is open and cell 2 is closed, its frame in the ActiveOff
     /// colour. Swapping item 6 in from bag cell 3 opens cell 2 as well and puts item 2 (count 10)
@@ -292,11 +347,10 @@
     [Fact]
     public void AOneForOneRecipeGivesAResultForEachItemTaken()
     {
-        // Changes the shared assets before the scene loads: bag cell 0 holds 3 herbs, and the
-        // first one-item recipe's count becomes 1.
-        Resources.Load<Inventory>("Inventory").InventoryList[0].Count = 3;
+        // Changes the shared recipe asset before the scene loads: the first one-item recipe's
+        // count becomes 1.
         EngineHost.SetField(Resources.LoadAll<ListOneItemsInfo>("Item/ListItemExchange/One")[0], "count", 1);
-        OpenTrader();
+        OpenTrader(3);
         Drop(0, 0);
         ClickRow(1);
         Assert.Equal("Herb 3 HealthPotion 3 Выбрано", Rows()[1]);
